On the doctors-around-me screen, tapping a map marker opens a panel listing the doctors at that spot. Opening one doctor's details from the panel and coming back leaves it closed, so comparing several doctors at one address means finding and tapping the same marker each time. Returning from details opened from the panel should show it again with the same doctors, scrolled to where the user left it. The map settling after its view is rebuilt must not close it. Other resumes, later map moves and tab switches should close the panel as they do now.

The panel has one way to open and several ways to close. MarkerItemClick makes the layout visible and posts a clear and a refill of the marker list. Against that, OnResume hides the layout right after the base call, MapSearchRequest hides it before it looks at its arguments, and the ShouldShowListTab setter ends by hiding it too. None of these know why the screen came back, so a return from a doctor's details is treated like any other resume.

Nothing is remembered that could undo the hiding, either. MarkerItemClick uses its marker only inside the posted lambda and keeps no field for it. The panel's click observer goes to DoctorItemClick, the same target as the main list according to the comment there, so a details visit started from the panel leaves no trace of its origin.

Take a marker with five doctors where the user scrolls to the fourth and taps it. Today, on coming back, OnResume sets the layout to Gone, and a rebuilt view also gets a new MapMarkerRecycleListViewAdapter with nothing in it. The user sees the bare map and has to tap the marker again, and the list starts from the top. With the new behaviour OnResume hides the layout, finds that details were opened from the panel, refills the list with the same five doctors and restores the scroll position near the fourth.

The simplest idea is to drop the hide from OnResume. I reject it: a rebuilt view would still have an empty list, and an ordinary resume, such as coming back from another app, would start behaving differently. I want the panel back only when the user left through it, so the intent has to be recorded at the tap.

The panel therefore gets its own click handler, MarkerDoctorItemClick. It records that the panel should reopen and saves the layout manager's state, then hands over to DoctorItemClick. Recording comes first because the details command may start navigation straight away. If the doctor is null or there is no view model, nothing is recorded, since no details screen would follow. The main list keeps its direct route, so opening a doctor from there never brings the panel up.

The marker itself is remembered in MarkerItemClick. I do not clear it when the panel hides, because a row in the panel can only be tapped while the panel is showing, and at that moment the last marker shown is the right one. Keeping it also makes a second round work: after a reopening the user can tap the second doctor and come back again without having touched a marker in between.

The harder part is the map. When the view is rebuilt, a fresh map probably settles shortly after the fragment resumes and reports its centre and distance. MapSearchRequest hides the panel on every such report, so reopening only in OnResume would show the panel for a moment and then lose it. That first report is not a user gesture and should not count as one.

So a rebuild that happens while a reopening is due also sets a flag that lets the panel survive one usable report. For a centre at latitude 18.5 and longitude -69.9 with a distance of 4, the present lines hide the panel and run the search. The new lines hide it, make it visible again in the same call, drop the flag and run the same search. The next report with the same values finds the flag cleared and hides the panel, as it does now.

A report with a null centre or a distance of 0 starts no search today, and I do not let it use up the flag. It hides the panel, and the next report that passes the existing condition brings it back. Otherwise a map that reports once before it has a size would spend the allowance and the real report would close the panel after all.

If the fragment's view is not rebuilt, OnCreateView does not run, so the flag is never set. OnResume still reopens the panel, and the first pan closes it as usual. Setting the flag in OnResume instead would be wrong here, because no automatic report is due and the user's own first pan would be ignored.

Switching tabs must cancel all of this. The setter also runs while bindings are applied to a rebuilt view, normally with the value it already holds, so clearing unconditionally there would defeat the feature. I clear the two flags only when the incoming value differs from the stored one. If the tab changed while the user was away, the panel stays closed. Tapping another marker also clears them, since that choice replaces the old one.

Scroll restoration has to come after the refill. The clear and the add are posted to a handler on the main looper, and posts to one handler run in order, so I post the restore third. Restoring earlier would apply a position to an empty list. For that I keep the panel's layout manager in a field instead of a local. A plain marker tap passes no saved state and posts only the same two steps as today.

Two limits are worth stating. The memory lives in fields of the fragment, so it does not survive the process being killed, and I think that is right for something this short-lived. Also, a rebuilt map that settles twice on its own, for instance at a default spot and then at the user's position, would still close the panel on the second report. Whether the adapter does that has to be checked on a device. I would not guess at a longer allowance, because it would swallow real pans.

Tests should pin down the return with and without a rebuilt view, with the same doctors and scroll position each time. They should also check that the first usable report after a rebuild keeps the panel and the second closes it, that a distance of 0 does not use up the allowance, and that a tab change or an ordinary resume leaves the panel closed. The root view and the existing view test only refer to DoctorsAroundMeView as a type, and no public member changes, so both are unaffected.

@@ -4,7 +4,8 @@
  * one-way bindings into the view's properties, and their setters adjust the toolbar, the refresh
  * layout and the panel. Scrolling to the end of the list requests more doctors, once per list
  * received. The map going idle starts a search by centre and distance, and tapping a doctor in
- * either list opens its details.
+ * either list opens its details. Coming back from details that were opened from the panel shows
+ * the panel again, with the same doctors and scroll position.
  */
 namespace Dorsaro.Droid.Patients.Views.DoctorsAroundMe
 {
@@ -46,6 +47,26 @@
         /// it, so that event cannot trigger loading more doctors.
         /// </summary>
         private bool _damDetailsBack = false;
+        /// <summary>
+        /// The marker whose doctors the panel listed last. It is kept when the panel is hidden, so
+        /// the panel can be filled again after a visit to the doctor details.
+        /// </summary>
+        private DigitalMapMarker _panelMarker;
+        /// <summary>
+        /// Scroll position of the panel at the moment a doctor in it was tapped.
+        /// </summary>
+        private IParcelable _panelScrollState;
+        /// <summary>
+        /// Set when details are opened from the panel and consumed by the next OnResume, which then
+        /// shows the panel again instead of leaving it hidden.
+        /// </summary>
+        private bool _reopenMarkerPanel;
+        /// <summary>
+        /// Set when the view is rebuilt while the panel is due to reopen. The rebuilt map reports
+        /// its position once without the user moving it, and that report must not close the panel.
+        /// </summary>
+        private bool _keepPanelOnNextMapIdle;
+        private LinearLayoutManager _markerRecyclerViewLinearLayoutManager;
 
         private RecyclerView _layoutRecyclerView;
         private RecyclerView _markerDoctorsRecyclerView;
@@ -121,6 +142,14 @@
 
             set
             {
+                // Switching tabs cancels a pending reopening of the marker panel. Bindings applied
+                // to a rebuilt view set the same value again, which must not cancel it.
+                if (_shouldShowListTab != value)
+                {
+                    _reopenMarkerPanel = false;
+                    _keepPanelOnNextMapIdle = false;
+                }
+
                 _shouldShowListTab = value;
 
                 // Leaving the list tab turns off interception, the spinner and swipe refresh, so
@@ -183,6 +212,9 @@
                 // A rebuilt view skips the lookup loads and suppresses paging for its first scroll
                 // event.
                 _damDetailsBack = true;
+                // The new map will report its position by itself; a panel about to reopen has to
+                // survive that first report.
+                _keepPanelOnNextMapIdle = _reopenMarkerPanel;
             }
 
             _swipeRefreshLayout = _view.FindViewById<DAMRefreshLayout>(Resource.Id.swipeRefreshLayout);
@@ -235,15 +267,16 @@
                 _layoutRecyclerView.ScrollChange += this.OnLayoutRecyclerViewOnScrollChange;
             }
 
-            var damMapLinearLayoutManager = new LinearLayoutManager(this.Context);
+            this._markerRecyclerViewLinearLayoutManager = new LinearLayoutManager(this.Context);
             this._markerRecycleListViewAdapter = new MapMarkerRecycleListViewAdapter();
-            // The marker panel reuses the same doctor click path as the main list.
-            this._markerRecycleListViewAdapter.SetObserver(new DoctorClickObserver(d => this.DoctorItemClick(d)));
+            // The marker panel remembers its state first and then follows the same doctor click
+            // path as the main list.
+            this._markerRecycleListViewAdapter.SetObserver(new DoctorClickObserver(d => this.MarkerDoctorItemClick(d)));
 
             if (_markerDoctorsRecyclerView != null)
             {
                 _markerDoctorsRecyclerView.SetAdapter(this._markerRecycleListViewAdapter);
-                _markerDoctorsRecyclerView.SetLayoutManager(damMapLinearLayoutManager);
+                _markerDoctorsRecyclerView.SetLayoutManager(this._markerRecyclerViewLinearLayoutManager);
                 _markerDoctorsRecyclerView.AddItemDecoration(new DoctorListDivider(this.Context?.GetDrawable(Resource.Drawable.doctor_marker_divider)));
             }
 
@@ -323,7 +356,8 @@
         /// The marker panel is hidden first. No search happens for a null centre or a distance of
         /// zero or less. The tuple carries longitude, then latitude, then distance, then the
         /// selected speciality id, which may be null. Coordinates use invariant culture, so the
-        /// decimal separator is always a point.
+        /// decimal separator is always a point. The first usable report of a rebuilt map shows a
+        /// reopened panel again, because the user did not move the map.
         /// </summary>
         private void MapSearchRequest(LatLng centerOfMap, double distance)
         {
@@ -332,27 +366,72 @@
             this.HideDoctorInfoDisplayLinearLayout();
             if (CenterOfMap != null && DistanceShowOnMap > 0)
             {
+                if (_keepPanelOnNextMapIdle)
+                {
+                    _keepPanelOnNextMapIdle = false;
+                    this.ShowDoctorInfoDisplayLinearLayout();
+                }
+
                 this.ViewModel?.GetDoctorsByDistance.Execute(new Tuple<string, string, double, string>(CenterOfMap.Longitude.ToString(CultureInfo.InvariantCulture), CenterOfMap.Latitude.ToString(CultureInfo.InvariantCulture), DistanceShowOnMap, this.ViewModel?.SelectedSpeciality?.Id));
             }
+        }
+
+        /// <summary>
+        /// Remembers the panel's scroll position and that it has to reopen, then opens the doctor.
+        /// Both are stored before the details command runs, since it may navigate at once. Nothing
+        /// is stored when no details would be shown.
+        /// </summary>
+        private void MarkerDoctorItemClick(PatientsCore.DoctorsAMViewModel doctor)
+        {
+            if (doctor is not null && this.ViewModel != null)
+            {
+                _panelScrollState = this._markerRecyclerViewLinearLayoutManager?.OnSaveInstanceState();
+                _reopenMarkerPanel = true;
+            }
+
+            this.DoctorItemClick(doctor);
+        }
+
+        /// <summary>
+        /// Opens the panel for a tapped marker, starting at the top of its list. The tap replaces
+        /// any earlier marker that was still waiting to be shown again.
+        /// </summary>
+        private void MarkerItemClick(DigitalMapMarker item)
+        {
+            _panelMarker = item;
+            _reopenMarkerPanel = false;
+            _keepPanelOnNextMapIdle = false;
+            this.ShowMarkerDoctors(item, null);
         }
 
         /// <summary>
         /// Shows the panel at once, then posts clearing and refilling of the marker list to the
         /// main looper. Runnables posted to one handler run in posting order, so the clear always
-        /// precedes the add. The marker's doctors list is read when the add runs.
-        /// </summary>
-        private void MarkerItemClick(DigitalMapMarker item)
-        {
-            if (this._doctorInfoDisplayLinearLayout != null)
-            {
-                this._doctorInfoDisplayLinearLayout.Visibility = ViewStates.Visible;
-            }
+        /// precedes the add, and a saved scroll position is restored only once the list is filled.
+        /// The marker's doctors list is read when the add runs.
+        /// </summary>
+        private void ShowMarkerDoctors(DigitalMapMarker item, IParcelable scrollState)
+        {
+            this.ShowDoctorInfoDisplayLinearLayout();
 
             if (this._markerRecycleListViewAdapter is not null && Looper.MainLooper is not null)
             {
                 var handler = new Android.OS.Handler(Looper.MainLooper);
                 handler.Post(() => this._markerRecycleListViewAdapter.Clear());
                 handler.Post(() => this._markerRecycleListViewAdapter.AddAll(item.DoctorsList));
+
+                if (scrollState is not null)
+                {
+                    handler.Post(() => this._markerRecyclerViewLinearLayoutManager?.OnRestoreInstanceState(scrollState));
+                }
+            }
+        }
+
+        private void ShowDoctorInfoDisplayLinearLayout()
+        {
+            if (this._doctorInfoDisplayLinearLayout != null)
+            {
+                this._doctorInfoDisplayLinearLayout.Visibility = ViewStates.Visible;
             }
         }
 
@@ -412,6 +491,15 @@
         {
             base.OnResume();
             this.HideDoctorInfoDisplayLinearLayout();
+            // The panel comes back only when the user left through one of its doctors; any other
+            // resume leaves it hidden.
+            if (_reopenMarkerPanel)
+            {
+                _reopenMarkerPanel = false;
+                this.ShowMarkerDoctors(_panelMarker, _panelScrollState);
+                _panelScrollState = null;
+            }
+
             // Raises a change for IsAllowedToUseLocation so anything bound to it re-reads the
             // value each time the fragment resumes.
             this.ViewModel?.RaisePropertyChanged(nameof(PatientsCore.DoctorsAroundMeViewModel.IsAllowedToUseLocation));
